Writing and listing registry values only works for short, plain ANSI content. Text outside the system code page is damaged or cut short, and a value written as an empty string is probably never reported as being without content. Listing also silently stops after 100 values or at the first long name, so the installer can act on an incomplete list. Names and data should survive unchanged, written empty strings should be found, and every matching value should be returned. A listing that fails part-way should raise ArgumentException. Existing calls must otherwise behave as today.

The job of this class is to write, delete and list values faithfully in the 64-bit view. The native declarations name no character set, so C# marshals their text as ANSI, and the set and delete declarations also say LPStr explicitly. Every name and every piece of data therefore passes through the system code page, although the registry itself keeps Unicode. That conversion is the root of most of what is wrong here.

SetValue makes it worse by passing data.Length as the size. That argument is a count of bytes, while Length counts UTF-16 characters. The two agree only while each character becomes exactly one byte. On a machine with a Japanese code page, the two-character string "日本" turns into four bytes, but the call announces 2, so only the first character is handed over. On a Western code page the same string cannot be represented at all and is replaced by substitute characters before it reaches the registry.

The size also leaves out the terminating null. For ordinary text the system may well repair that, but for an empty string the announced size is 0, so the value is probably stored with no bytes at all. EnumValueWithoutContent accepts only values whose reported size is exactly 1, which for ANSI text means a lone terminator. So SetValue with "" followed by a listing most likely omits the very value that has just been written without content.

The listing has two limits of its own. The loop condition i < 100 reads indexes 0 through 99 and never asks about the rest. The name size is 0xff, which includes the terminator, so a name may have at most 254 characters. A longer one makes the call return a nonzero code, and any nonzero code breaks out of the loop. One long name thus hides itself and everything after it, and the caller cannot tell that from a complete result.

The installer lists the names under an upgrade code key through this method and also deletes a ProductName value under a product key. Those names are probably short and plain, so the common path works today. An incomplete list is still the worst sort of answer for that use, because it looks just like a complete one.

I want to switch all four value and key declarations to the Unicode entry points instead of only correcting the byte count. Computing an ANSI byte count with an Encoding would fix the truncation on the Japanese machine, but would still lose characters on the Western one. Setting CharSet.Unicode alone is not enough for the set and delete calls either, since an explicit LPStr wins over it; those attributes have to become LPWStr. The open call gets the same treatment, so that a subkey path follows the same rule as a value name.

With UTF-16 the size in SetValue becomes simple: the character count plus one for the terminator, times sizeof(char). "日本" gives (2 + 1) * 2, so 6 bytes, independent of the code page. The empty string gives 2 bytes, which is just its terminator. A null data argument still fails on data.Length as it does now, so I add no new behaviour there.

The less obvious consequence is in the listing. The test size == 1 depends on the ANSI call reporting converted sizes for text. Once the Unicode call is used, an empty string reports 2 bytes, and leaving the test alone would make the method miss the very values it exists to find. So the listing has to know the value's type, which is currently requested with a null pointer. I turn that parameter into an out RegistryValueKind, the enum the set declaration already uses.

The decision then goes into a small private helper, IsWithoutContent. For String, ExpandString and MultiString it asks for one UTF-16 character, and for every other kind it keeps the one-byte rule. An empty string reported as 1 today and 2 afterwards is listed both times. A one-byte binary value is still listed, and a four-byte DWord is still skipped. I considered accepting size zero as well, since it sounds like no content, but zero-sized values are not returned today and widening the rule would alter what callers receive. That means an empty value already stored with zero bytes stays unlisted until it is written again.

For the name buffer I use the registry's own limit of 16,383 characters plus one for the terminator. Querying the key for its longest name first would give a tighter buffer, but it needs another native declaration, and a longer name added between the two calls would bring back the same failure. The cost is a buffer of about 32 KB per value, which is short-lived and of little importance for an installer. This also removes the odd reuse of KEY_WOW64_64KEY as a capacity, where 0x0100 merely happened to be 256, and the comment on that constant has to stop mentioning it.

The loop no longer needs a counter limit, because the native call says when it is done: code 259, ERROR_NO_MORE_ITEMS, is the ordinary end. Any other nonzero result now becomes an ArgumentException, the type SetValue already throws for native failures. With a key holding 150 empty strings the present loop returns 100 names, while the new one returns all 150 and stops when index 150 reports that there is nothing left. A 300-character name at index 3 ends the present listing after at most three names, whereas the new buffer holds it easily and the loop carries on.

The exception is a change a caller can notice. A key opened without the right to query values gives an empty list today and will throw instead. I think that is right, since "no matching values" and "I was not allowed to look" should not be the same answer. The installer asks for full control when it opens the keys, so it should not meet this in normal use. It still has to be checked whether any other code opens a key with narrower rights and relies on the silent empty list.

The public surface stays put: the signatures of SetValue and EnumValueWithoutContent are the same, and the list still follows the order in which the system enumerates. The new constants and the helper are private. Plain ASCII names and non-empty ASCII data should read back as the same text, because the registry holds Unicode either way; the only possible difference is that the terminator is now always included explicitly, which is what the API asks for with string types.

A test should work on a scratch key and pin down the cases where the two approaches part. It should write a name and data in a script outside the code page and read them back through the framework's registry classes in the 64-bit view. It should write an empty string and expect it in the listing, next to a non-empty string and a DWord that must not appear and a one-byte binary value that must. It should create more than 100 empty values, one of them with a name of about 300 characters, and expect every name back. Finally, a key opened with only KEY_SET_VALUE should make the listing throw ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Wraps one registry key opened through advapi32 in the 64-bit registry view, so values can be
  * set, deleted and listed there. The constructor opens the key and stores its handle, which
- * SetValue, DeleteValue and EnumValueWithoutContent all use. Any nonzero return from the open, set
- * or delete calls becomes an ArgumentException.
+ * SetValue, DeleteValue and EnumValueWithoutContent all use. Names and data are passed to the native
+ * calls as Unicode. Any nonzero return from the open, set or delete calls becomes an
+ * ArgumentException, and so does any enumeration result other than success or running out of values.
  */
 using Microsoft.Win32;
 using System;
@@ -23,8 +24,7 @@
         /// </summary>
         IntPtr key;
         /// <summary>
-        /// OR'd into the requested rights to open the 64-bit view of the registry; also reused as
-        /// the capacity of the value-name buffer when enumerating.
+        /// OR'd into the requested rights to open the 64-bit view of the registry.
         /// </summary>
         public const int KEY_WOW64_64KEY = 0x0100;
         public const int KEY_WOW64_32KEY = 0x0200;
@@ -41,7 +41,16 @@
         public const int KEY_WRITE = 0x000f003f;
         public const int KEY_ALL_ACCESS = 0x000f003f;
 
-        [DllImport("advapi32.dll", SetLastError = true)]
+        /// <summary>
+        /// Result of RegEnumValue when the index is past the last value of the key.
+        /// </summary>
+        private const int ERROR_NO_MORE_ITEMS = 259;
+        /// <summary>
+        /// Longest value name the registry accepts, in characters and without the terminating null.
+        /// </summary>
+        private const int MAX_VALUE_NAME_CHARS = 16383;
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int RegOpenKeyEx(
             RegistryHive hKey,
             [MarshalAs(UnmanagedType.VBByRefStr)]  ref string subKey,
@@ -55,30 +64,30 @@
             UIntPtr hKey
             );
 
-        [DllImport("advapi32.dll", SetLastError = true)]
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern uint RegEnumValue(
             IntPtr key,
             uint index,
             StringBuilder valueName,
             ref uint valueNameSize,
             IntPtr reserved,
-            IntPtr type,
+            out RegistryValueKind type,
             IntPtr data,
             ref uint dataSize);
 
-        [DllImport("advapi32.dll", SetLastError = true)]
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int RegSetValueEx(
             IntPtr hKey,
-            [MarshalAs(UnmanagedType.LPStr)] string valueName,
+            [MarshalAs(UnmanagedType.LPWStr)] string valueName,
             int reserved,
             RegistryValueKind type,
-            [MarshalAs(UnmanagedType.LPStr)] string data,
+            [MarshalAs(UnmanagedType.LPWStr)] string data,
             int dataSize);
 
-        [DllImport("advapi32.dll", SetLastError = true)]
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int RegDeleteValue(
            IntPtr hKey,
-           [MarshalAs(UnmanagedType.LPStr)] string valueName);
+           [MarshalAs(UnmanagedType.LPWStr)] string valueName);
 
         /// <summary>
         /// Open registry key with desire acceess rights.
@@ -101,9 +110,11 @@
         /// <param name="data">value data</param>
         public void SetValue(string valueName, string data)
         {
-            // Stores the value as a string type, with the data marshalled as ANSI and data.Length
-            // passed as the size argument.
-            if (RegSetValueEx(key, valueName, 0, RegistryValueKind.String, data, data.Length) != 0)
+            // The size argument counts bytes, not characters, and has to include the terminating
+            // null. An empty string is therefore stored as its terminator alone, which is what
+            // EnumValueWithoutContent looks for.
+            int dataSize = (data.Length + 1) * sizeof(char);
+            if (RegSetValueEx(key, valueName, 0, RegistryValueKind.String, data, dataSize) != 0)
                 throw new ArgumentException("Open Key failed");
         }
         
@@ -118,32 +129,54 @@
         }
 
         /// <summary>
-        /// return all value name from current registry key with x64 view
+        /// return the names of all values without content from current registry key with x64 view
         /// </summary>
         /// <returns>List of value name</returns>
+        /// <exception cref="ArgumentException">the values could not be listed to the end</exception>
         public List<string> EnumValueWithoutContent()
         {
             List<string> enumerator = new List<string>();
-            uint i = 0;
-            // Reads at most 100 values, with indexes 0 through 99.
-            while (i < 100)
+            // There is no upper bound on the index; the native call reports the end of the values.
+            for (uint i = 0; ; i++)
             {
-                // The buffer capacity is 0x100 (256) characters, while the size passed in is 0xff
-                // (255).
-                StringBuilder argName = new StringBuilder(KEY_WOW64_64KEY);
-                uint argNameSize = 0xff;
-                uint size = 0xff;
-                // The type and data pointers are zero, so only the name and data size come back.
-                // Any nonzero result, including running out of values, ends the loop.
-                if (RegEnumValue(key, i++, argName, ref argNameSize, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, ref size) != 0)
+                // Large enough for any name the registry accepts, plus the terminating null.
+                StringBuilder argName = new StringBuilder(MAX_VALUE_NAME_CHARS + 1);
+                uint argNameSize = MAX_VALUE_NAME_CHARS + 1;
+                uint size = 0;
+                RegistryValueKind type;
+                // The data pointer is zero, so only the name, type and data size come back.
+                uint result = RegEnumValue(key, i, argName, ref argNameSize, IntPtr.Zero, out type, IntPtr.Zero, ref size);
+                if (result == ERROR_NO_MORE_ITEMS)
                     break;
-                // Only values whose reported data size is exactly 1 are listed; values of any
-                // other size are skipped but enumeration continues.
-                if (size == 1)
+                // A listing cut short must not look like a complete one.
+                if (result != 0)
+                    throw new ArgumentException("Enum Value failed");
+                // Values with content are skipped but enumeration continues.
+                if (IsWithoutContent(type, size))
                     enumerator.Add(argName.ToString());
             }
-            // The list is empty when the key has no values or the first enumeration call fails.
+            // The list is empty when the key has no values or all of them have content.
             return enumerator;
+        }
+
+        /// <summary>
+        /// Tells from type and data size whether a value counts as being without content.
+        /// </summary>
+        /// <param name="type">value type</param>
+        /// <param name="size">data size in bytes, as reported by RegEnumValue</param>
+        /// <returns>true if the value holds a single character or byte</returns>
+        private static bool IsWithoutContent(RegistryValueKind type, uint size)
+        {
+            switch (type)
+            {
+                // Text is reported in UTF-16, so a lone terminating null takes two bytes.
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                case RegistryValueKind.MultiString:
+                    return size == sizeof(char);
+                default:
+                    return size == 1;
+            }
         }
     }
 }
